The helper that posts a request to the service in the Axis cloud tests trusts the server too far. If the server never closes the connection, the helper waits forever, the test never reaches its clean-up and the port stays taken. If the answer has no blank line between headers and body, the helper still returns a piece of it as though it were the body, so a broken answer can look like a valid or even an empty one. Both cases should fail within a bounded time, with an error showing what was received, and should themselves be tested.

Ask writes one POST and then calls ReadToEndAsync on the network stream. That call completes only when the other side closes the connection, as the comment above it says, and nothing limits the wait. If the service accepts a request and then gets stuck or forgets to close, the await never finishes. The run stalls without naming the request that caused it.

The stall is worse than an ordinary failure because of how the test cleans up. The comment at the top of the file says Stop sits in the finally block so that the port is released even when an assertion fails. A finally block only helps if control leaves the try block, and an endless await never leaves it. So the one fault that keeps a connection open also defeats the clean-up meant for faults.

The second weakness is in how the body is cut out. The present line adds 2 to the result of IndexOf without checking that the separator was found. A missing separator gives -1, so the substring starts at index 1. For the answer "HTTP/1.1 200 OK\n" the helper returns "TTP/1.1 200 OK\n" and calls it a body. A one-character answer gives an empty string, which is exactly what a check for a refused login would probably accept. A wholly empty answer fails with an ArgumentOutOfRangeException about a start index, which says nothing about the server.

I treat these as one problem: an exchange that goes wrong should fail in Ask, soon, and with the text that arrived. The read moves into ReadToClose, which copies the stream into a MemoryStream under a CancellationTokenSource created with the limit. If the limit passes first, the cancellation becomes a TimeoutException carrying whatever had been received. If the server closes in time, the bytes are decoded as UTF-8, the encoding the reader uses now, and Ask carries on as before.

I considered passing a token to ReadToEndAsync instead, but that overload exists only in newer runtimes, and it would throw away the partial text on cancellation. Collecting the bytes myself avoids both drawbacks. A timeout on the Fact attribute would also bound the run, but the abandoned test body would still be waiting inside its try block, so the clean-up would still not happen. The limit has to sit on the read itself.

The default limit is 30 seconds. It is generous on purpose, since the first request may have to warm up database access and a slow build machine should not turn a healthy answer into a failure. It costs nothing when the server behaves, because the copy ends as soon as the connection closes. The clock starts when reading starts, so the time spent on refused connections before that is not counted against it. Ask takes the limit as an optional last argument, so calls that pass only a port and a query compile and behave as they do now.

For the separator I keep looking for the first "\n\n" and nothing else. Accepting "\r\n\r\n" too would quietly widen what the tests allow from the service, and that is not the aim. When the separator is absent, Ask throws an InvalidDataException quoting the answer. When it is present, the result is the same substring as today: for "HTTP/1.1 200 OK\n\nabc" both the present lines and the new ones give "abc", and an answer that ends right after the blank line still gives an empty string.

The new exceptions must not be mistaken for a server that has yet to start. The retry clause catches SocketException only, and neither TimeoutException nor InvalidDataException derives from it, so both leave Ask on the first occurrence. That matters for a posted sale, because sending it again after a stalled answer would muddle a test about duplicates.

The tests should pin both failures without involving the service, so I drive Ask against a bare TcpListener that sends "HTTP/1.1 200 OK\n". In one case the listener ends its side and Ask must throw InvalidDataException; under the present lines it would return the text starting at "TTP". In the other the listener holds the connection open and Ask must throw TimeoutException, where today it would wait without end. The second case passes a limit of one second, so it adds only about that much to the run.

One detail in the closing case deserves care. The listener never reads the request, and closing a socket with unread data can reset the connection, which may destroy the answer before Ask reads it. Shutting down only the sending side signals the end of the answer cleanly, so the case does not depend on timing. I also extend the comment at the top of the file, since it explains the finally block and should now say why the wait is bounded.

@@ -4,7 +4,9 @@
  * configured password as Id. The test reads items, posts one sale twice and tries two bad logins.
  * It then stops the service and checks the connection flag, the order of ConnectionStateChanged
  * values, and that a single operation was stored. Start must come before the first Ask, and Stop
- * sits in the finally block so the port is released even when an assertion fails.
+ * sits in the finally block so the port is released even when an assertion fails. Ask limits its
+ * wait for an answer, because a wait without an end would never reach that block. A separate test
+ * runs Ask against a bare listener that answers badly.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
 {
     public class AxisCloudServiceTests
     {
+        /// <summary>How long Ask waits by default for the server to answer and close the connection.</summary>
+        private static readonly TimeSpan AnswerLimit = TimeSpan.FromSeconds(30);
+
         /// <summary>
         /// Port 0 lets the system choose a free port. The port is released at once so the service
         /// can bind to it.
@@ -41,8 +46,27 @@
             return port;
         }
 
+        /// <summary>
+        /// Reads until the server closes the connection. If the limit passes first, the exception
+        /// shows what had arrived by then.
+        /// </summary>
+        private static async Task<string> ReadToClose(NetworkStream stream, TimeSpan limit)
+        {
+            using var timer = new CancellationTokenSource(limit);
+            using var received = new MemoryStream();
+            try
+            {
+                await stream.CopyToAsync(received, timer.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                throw new TimeoutException($"The server did not close the connection within {limit}. Received: \"{Encoding.UTF8.GetString(received.ToArray())}\"");
+            }
+            return Encoding.UTF8.GetString(received.ToArray());
+        }
+
         /// <summary>Posts the query to the server on this machine and gives the body of the answer.</summary>
-        private static async Task<string> Ask(int port, string query)
+        private static async Task<string> Ask(int port, string query, TimeSpan? limit = null)
         {
             // Retries while the service may not be listening yet: up to 50 refusals, 100 ms apart,
             // which is about five seconds. On the 51st failure the filter is false and the
@@ -58,11 +82,14 @@
                     // count only because SaleData escapes its XML into ASCII.
                     byte[] request = Encoding.UTF8.GetBytes($"POST / HTTP/1.1\r\nHost: localhost\r\nContent-Length: {query.Length}\r\n\r\n{query}");
                     await stream.WriteAsync(request);
-                    // ReadToEndAsync returns only when the server closes the connection, so each
+                    // The answer is complete only when the server closes the connection, so each
                     // Ask sends one request over its own connection.
-                    string answer = await new StreamReader(stream, Encoding.UTF8).ReadToEndAsync();
-                    // Returns the text after the first occurrence of "\n\n" in the answer.
-                    return answer.Substring(answer.IndexOf("\n\n", StringComparison.Ordinal) + 2);
+                    string answer = await ReadToClose(stream, limit ?? AnswerLimit);
+                    // The body is the text after the first occurrence of "\n\n" in the answer.
+                    int headersEnd = answer.IndexOf("\n\n", StringComparison.Ordinal);
+                    if (headersEnd < 0)
+                        throw new InvalidDataException($"The answer has no blank line after its headers: \"{answer}\"");
+                    return answer.Substring(headersEnd + 2);
                 }
                 catch (SocketException) when (attempt < 50)
                 {
@@ -87,6 +114,31 @@
             using var writer = new StringWriter();
             new XmlSerializer(typeof(OperationModel)).Serialize(writer, sale);
             return Uri.EscapeDataString(writer.ToString());
+        }
+
+        [Theory]
+        [InlineData(true, typeof(InvalidDataException))]
+        [InlineData(false, typeof(TimeoutException))]
+        public async Task AskFailsWhenTheAnswerHasNoBodyOrNoEnd(bool ends, Type expected)
+        {
+            var server = new TcpListener(IPAddress.Loopback, 0);
+            server.Start();
+            try
+            {
+                int port = ((IPEndPoint)server.LocalEndpoint).Port;
+                Task<string> ask = Ask(port, "Action=getItems", ends ? AnswerLimit : TimeSpan.FromSeconds(1));
+                using TcpClient peer = await server.AcceptTcpClientAsync();
+                await peer.GetStream().WriteAsync(Encoding.UTF8.GetBytes("HTTP/1.1 200 OK\n"));
+                // Closing with the request unread could reset the connection and lose the answer,
+                // so only the sending side is shut down.
+                if (ends)
+                    peer.Client.Shutdown(SocketShutdown.Send);
+                await Assert.ThrowsAsync(expected, () => ask);
+            }
+            finally
+            {
+                server.Stop();
+            }
         }
 
         [Fact]
